Text assigned to the dialog after it has loaded never reaches the screen. Setting LogonName or any of MemoLine01 to MemoLine05 at that point changes what the property returns, but the user keeps seeing the old line, or an empty one. A caller that updates a message while the dialog is up, or blanks a line, therefore shows stale text with no sign that anything went wrong. These six properties should keep the display in step whenever they are set, before or after loading. Blank values should still show as empty, and text set before loading should appear as it does today.

The six displayed texts live in two places. A setter such as LogonName moves the string into a fixed slot of _MF_OSBLOCK, and the label that the user reads holds its own copy. The only code that carries text from the slot to the label is the Load handler, which empties all six labels and then fills each one whose slot is not all spaces. The setters stop at the buffer, so the two copies agree only until somebody assigns a property after Load has run.

The failure is quiet because the getter reads the buffer as well. A caller that sets MemoLine02 on a dialog already on screen and reads it back gets the new text, so everything looks right from the code. Only the person in front of the screen sees the old line. The comment on LogonName even records this as a property of the design, but I see no benefit in it: a text property on a visible dialog that leaves the visible text alone is a trap.

Take LogonName set to "ADMIN" before loading. Load finds a nonblank slot at offset 0, length 20, and puts the text in lblLogonName. If the caller then assigns "CLERK1", the slot holds those six characters and, since the field is fixed-width, probably 14 spaces of padding. Under the present lines nothing touches the label, so it goes on showing ADMIN. Under the new lines the setter refreshes lblLogonName straight after writing the slot, and CLERK1 appears.

The opposite direction matters just as much. Suppose MemoLine02 is "SECOND LINE" at load time and the caller later assigns a string of 40 spaces to remove it. The slot at offset 64 becomes blank, yet lblMemoLine02 still shows the earlier text. The present Load block copes with blanks only because it clears every label first and skips the copy. A refresh of a single label has no such clearing step before it, so it needs an explicit branch that empties the label when the slot compares equal to spaces.

I want the setter to own the label update. The logic is the same for all six fields apart from the label, the offset and the length, so one private method, ShowField, can take those three values, make the same comparison against _MF_LITBLOCK, and make the same MoveAlphaToString call that Load makes now. Each setter then passes the offset and length that it has used on the line just above, which keeps the two numbers side by side where a mismatch is easy to spot.

With that in place, the copying in Load has no work left. The buffer starts as all spaces, and once every displayed setter refreshes its label, each label already matches its slot by the time Load runs. Keeping the block would mean two paths that must agree on the same offsets, which is exactly what its own comment warns about. So I take it out and leave Load to reset pressedKey, which is still its job and has nothing to do with the text.

The nearest alternative is to move the whole Load block into a method and call it from every setter. That works, but each assignment would then clear and refill six labels to change one, and a caller updating several lines on a visible dialog could see needless repainting. Another option is a marker that tells the setters whether Load has happened yet. It would add state only to delay an update that is harmless earlier, because label text can be assigned before the form is shown.

That does bring one small difference before loading: a label now receives its text as soon as the property is set, not during Load. What the user finally sees is the same, since the comparison and the conversion are the same calls with the same arguments. Existing callers build the form and assign LogonName and MemoLine02 straight away; those assignments still compile, and the text still ends up in the same labels.

The comparison currently runs inside Load, between ProgramEnter and ProgramExit. The setters have no such pair of their own, and I would rather not assume that CompareAlphaToAllAlpha behaves identically without one. ShowField therefore makes its own enter and exit calls, with the token created before the try as the event handlers do. The cost is one extra pair per assignment, which should not matter for a dialog with six lines of text.

One new constraint deserves attention. Writing a slot from a background thread is only a write to a byte array, whereas assigning Label.Text on a visible form belongs on the thread that created it. Callers of a small dialog like this are probably on the interface thread already, but any that set text from elsewhere after loading still have to be checked. I do not marshal the call inside the setter, because that would hide a threading decision that the caller should make.

Several comments stop being true and have to follow the code: the file header says values must be set before the form loads, the notes on the two byte arrays describe Load as a reader of the buffer, the LogonName summary promises that the label will not change, and the buffer initialiser says how Load treats blank fields. StatusFlag and ExtraData keep their setters as they are. Neither is among the six texts that Load copies to a label, so giving them a display would be a separate decision.

A test should load the form, assign each of the six properties, and check the matching label; going through all six guards against a setter that passes the wrong label or offset. It should then assign blanks to one line and expect that label to be empty while its neighbours keep their text. A further case should set values before loading and confirm that they are still in the labels afterwards, since Load no longer puts them there itself. Finally, PressedKey should still be null after Load.

@@ -1,9 +1,9 @@
 /*
  * A fixed-size dialog on a maroon background, framed by thin white bars, that shows a logon name
  * and five memo lines and records which key dismissed it. Callers pass text through string
- * properties, which write fixed-width slots of a 322-byte per-instance buffer. The Load handler
- * copies each slot that is not all spaces into its label, so the values must be set before the
- * form loads. Enter or End stores a key name in PressedKey and hides the form, and a
+ * properties, which write fixed-width slots of a 322-byte per-instance buffer. Each setter of a
+ * displayed field also refreshes its label, so text can be set before or after the form loads.
+ * Enter or End stores a key name in PressedKey and hides the form, and a
  * user-initiated close stores "End Key". The constructor, InitializeComponent, Dispose and each
  * event handler all run between the runtime's ProgramEnter and ProgramExit calls.
  */
@@ -57,15 +57,15 @@
         private MicroFocus.COBOL.Program.ObjectControl _MF_control;
         
         /// <summary>
-        /// Shared by all instances and filled once by the static constructor; Load compares each
+        /// Shared by all instances and filled once by the static constructor; ShowField compares a
         /// buffer field against this literal, repeated over the field's length.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static byte[] _MF_LITBLOCK;
         
         /// <summary>
-        /// Holds every text field at a fixed offset; the string properties and Load read and write
-        /// this buffer, never the labels directly.
+        /// Holds every text field at a fixed offset; the string properties read and write this
+        /// buffer, and the labels only mirror it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte[] _MF_OSBLOCK;
@@ -335,38 +335,30 @@
                 base.Show();
                 this.Width = 753;
                 this.Height = 393;
-                // The result is cleared and every label starts empty; a label is filled below only
-                // when its buffer field is not blank.
+                // Only the result is cleared; the labels already show what the setters stored.
                 this.pressedKey = null;
-                this.lblLogonName.Text = null;
-                this.lblMemoLine01.Text = null;
-                this.lblMemoLine02.Text = null;
-                this.lblMemoLine03.Text = null;
-                this.lblMemoLine04.Text = null;
-                this.lblMemoLine05.Text = null;
-                // A nonzero result means at least one of the 20 logon-name bytes differs from a
-                // space. For example, "ADMIN" followed by 15 spaces is shown, while 20 spaces
-                // leave the label empty.
-                if ((MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, 0, BELLENO3011CForm._MF_LITBLOCK, 0, 20, 1) != 0)) {
-                    this.lblLogonName.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 0, 20, this);
+            }
+            finally {
+                MicroFocus.COBOL.Program.Control.ProgramExit(runtoken);
+            }
+        }
+        
+        /// <summary>
+        /// Brings one label in line with its buffer slot; each setter of a displayed field calls it
+        /// with the offset and length it has just written.
+        /// </summary>
+        private void ShowField(System.Windows.Forms.Label label, int offset, int length) {
+            MicroFocus.COBOL.Program.RunUnitThread runtoken = new MicroFocus.COBOL.Program.RunUnitThread();
+            try {
+                runtoken = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+                // A nonzero result means at least one byte of the slot differs from a space. For
+                // example, "ADMIN" followed by 15 spaces is shown, while 20 spaces are not.
+                if ((MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, offset, BELLENO3011CForm._MF_LITBLOCK, 0, length, 1) != 0)) {
+                    label.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, offset, length, this);
                 }
-                // Each memo line is tested and copied with the same offset and length as its
-                // MemoLine property; changing one without the other would separate what is stored
-                // from what is shown.
-                if ((MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, 24, BELLENO3011CForm._MF_LITBLOCK, 0, 40, 1) != 0)) {
-                    this.lblMemoLine01.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 24, 40, this);
-                }
-                if ((MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, 64, BELLENO3011CForm._MF_LITBLOCK, 0, 40, 1) != 0)) {
-                    this.lblMemoLine02.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 64, 40, this);
-                }
-                if ((MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, 104, BELLENO3011CForm._MF_LITBLOCK, 0, 40, 1) != 0)) {
-                    this.lblMemoLine03.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 104, 40, this);
-                }
-                if ((MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, 144, BELLENO3011CForm._MF_LITBLOCK, 0, 40, 1) != 0)) {
-                    this.lblMemoLine04.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 144, 40, this);
-                }
-                if ((MicroFocus.COBOL.Program.Alphanumeric.CompareAlphaToAllAlpha(this._MF_OSBLOCK, 184, BELLENO3011CForm._MF_LITBLOCK, 0, 40, 1) != 0)) {
-                    this.lblMemoLine05.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 184, 40, this);
+                else {
+                    // A slot set back to blanks must not leave its earlier text on the screen.
+                    label.Text = null;
                 }
             }
             finally {
@@ -419,8 +411,8 @@
         }
         
         /// <summary>
-        /// Works on bytes 0 to 19 of the buffer rather than on lblLogonName, so setting it after
-        /// Load does not change the label already shown.
+        /// Works on bytes 0 to 19 of the buffer; setting it also refreshes lblLogonName, whether or
+        /// not the form has loaded.
         /// </summary>
         public virtual string LogonName {
             get {
@@ -429,6 +421,7 @@
             set {
                 string _MF_val = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 20, _MF_val, this);
+                this.ShowField(this.lblLogonName, 0, 20);
             }
         }
         
@@ -443,6 +436,7 @@
             set {
                 string _MF_val = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 24, 40, _MF_val, this);
+                this.ShowField(this.lblMemoLine01, 24, 40);
             }
         }
         
@@ -453,6 +447,7 @@
             set {
                 string _MF_val = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 64, 40, _MF_val, this);
+                this.ShowField(this.lblMemoLine02, 64, 40);
             }
         }
         
@@ -463,6 +458,7 @@
             set {
                 string _MF_val = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 104, 40, _MF_val, this);
+                this.ShowField(this.lblMemoLine03, 104, 40);
             }
         }
         
@@ -473,6 +469,7 @@
             set {
                 string _MF_val = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 144, 40, _MF_val, this);
+                this.ShowField(this.lblMemoLine04, 144, 40);
             }
         }
         
@@ -483,6 +480,7 @@
             set {
                 string _MF_val = value;
                 MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 184, 40, _MF_val, this);
+                this.ShowField(this.lblMemoLine05, 184, 40);
             }
         }
         
@@ -577,8 +575,8 @@
         private void _MF_INITOBJ1() {
             // Logon name 0..19, five memo lines 24..223, 224, menu line 232..321; all spaces.
             this._MF_OSBLOCK = new byte[322];
-            // With every byte a space, each text property reads back as blanks, and Load treats
-            // every field as empty until a setter writes it.
+            // With every byte a space, each text property reads back as blanks, which matches the
+            // labels: they stay empty until a setter writes to them.
             MicroFocus.COBOL.Program.Alphanumeric.InitBlock(this._MF_OSBLOCK, 0, 32, 322);
         }
 
